Setting SpacingKey on a Grid is accepted but has no effect: the key is stored and neither rows nor columns get any spacing. Anyone wanting even gaps has to repeat the same key in RowSpacingKey and ColumnSpacingKey. SpacingKey on a Grid should space both directions. Where a Grid also has a row or column key, that key should win for its own direction, whichever is set first, and clearing it should bring that direction back to SpacingKey. StackPanel behaviour and Grids without a SpacingKey should stay as they are.

SpacingKey is registered for any AvaloniaObject and its accessors accept any AvaloniaObject, yet the static constructor subscribes only one class handler to it, for StackPanel. A Grid therefore takes the value silently. The accessor's own summary admits it: setting it on a Grid stores the key and nothing else happens. That is an awkward trap, because a Grid does have spacing here, just under two other property names, and the markup that fails looks perfectly reasonable.

The pieces needed are already in place. OnRowSpacingKeyChanged calls ThemeMetricExtension.SetRowSpacingMetric with a grid and a key, and OnColumnSpacingKeyChanged does the same through SetColumnSpacingMetric. A shared key only has to reach both calls, so I want a second class handler on SpacingKeyProperty, for Grid, named OnSpacingKeyChangedForGrid. StackPanel and Grid are sibling panel types, so no element triggers both handlers, and OnSpacingKeyChanged for StackPanel needs no change.

The tempting shortcut is to have the shared handler write the key into RowSpacingKey and ColumnSpacingKey and let their handlers do the rest. I reject that: it would overwrite keys the author sets explicitly, and afterwards nothing could tell a copied key from a deliberate one. Calling the extension directly leaves the three stored values exactly as the markup gives them, which is also what makes a sensible precedence rule possible.

Precedence is the real design question. Take a Grid with SpacingKey="spacing-medium" and ColumnSpacingKey="spacing-large". With the present handlers the columns get "spacing-large" and the rows get nothing. A naive handler that always applies both axes would give "spacing-medium" to the columns whenever SpacingKey happens to be set last, so the result would hinge on attribute order. The shared handler therefore checks each axis and applies its key only where GetRowSpacingKey or GetColumnSpacingKey returns null. The rows then get "spacing-medium" and the columns keep "spacing-large".

The opposite order works through the existing path. If SpacingKey comes first, both axes receive "spacing-medium", and when ColumnSpacingKey arrives its own handler passes "spacing-large" for the columns. This relies on a second SetColumnSpacingMetric call on the same grid replacing the first. That is probably so, since changing a column key from one value to another already depends on it, but it is worth confirming in the extension.

Clearing an axis key needs thought too. Today a null NewValue fails the string pattern in the row and column handlers, so nothing happens. Once a shared key exists, that leaves a stale result: with SpacingKey="spacing-medium", clearing ColumnSpacingKey would keep the columns on "spacing-large" although no key on the grid says so any more. Both axis handlers should fall back to GetSpacingKey(grid) when the new value is null. If the grid has no SpacingKey either, the combined expression is still null, the pattern still fails, and clearing remains a no-op as it is now.

I keep null as the only meaning of "no axis key". The row and column handlers pass every non-null string to the extension, an empty one included, so an empty RowSpacingKey already counts as a value that the row handler hands over. If the shared handler treated blanks as absent, the two places would disagree about who owns the axis. The fallback follows the same line: the null-coalescing operator moves to SpacingKey only for null, so an empty axis key goes to the extension exactly as before.

Clearing SpacingKey itself stays ignored, in step with the rule in the header comment that clearing a property does not undo a metric applied earlier. There is nothing to fall back to at that point, and inventing a reset for this one property would be a different feature. The header does need correcting, though, because it says that clearing never calls into the extension, and clearing a row or column key on a grid with a shared key now does. The summary on the spacing accessors and the Chinese description of SpacingKeyProperty also have to mention Grid.

One consequence will be noticed: a Grid that carries a SpacingKey today, with no effect, starts to show gaps wherever it has no axis key. That is the purpose of the change, but any such markup is worth a look, since its layout shifts. Grids that use only RowSpacingKey or ColumnSpacingKey make the same extension calls as before.

Tests should pin the combinations rather than the plain case alone. SpacingKey on its own reaches both axes. SpacingKey with ColumnSpacingKey gives the same result in either order, with only the rows following the shared key. Changing SpacingKey afterwards moves the rows and leaves the columns alone. Clearing ColumnSpacingKey returns the columns to the shared key, while clearing it on a grid without SpacingKey changes nothing. A StackPanel case is a useful guard that its handler still behaves as it does now.

@@ -4,8 +4,11 @@
  * event. When a key is set, the handler for the element's type checks or parses the string and
  * passes the resulting keys to ThemeMetricExtension, which does the actual binding. Padding and
  * margin take one key or four comma-separated keys, and a shadow takes exactly three. Values that
- * fail these checks are ignored, and so is clearing a property; neither case calls into the
- * extension, so this class never undoes a metric the extension applied earlier.
+ * fail these checks are ignored, and so is clearing a property, with the one exception below.
+ * Ignored changes do not call into the extension, so a metric it applied earlier stays in place.
+ * On a Grid, the spacing key covers both rows and columns, and a row or column key takes
+ * precedence on its own axis. Clearing that row or column key hands the axis back to the spacing
+ * key, if one is set.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -50,7 +53,8 @@
             AvaloniaProperty.RegisterAttached<AvaloniaObject, string>("MarginKeys", typeof(ThemeMetricAttached));
 
         /// <summary>
-        /// 间距主题键（用于StackPanel）
+        /// 间距主题键（用于StackPanel和Grid）
+        /// 用于Grid时同时作用于行间距和列间距；RowSpacingKey 或 ColumnSpacingKey 在各自方向上优先
         /// </summary>
         public static readonly AttachedProperty<string> SpacingKeyProperty =
             AvaloniaProperty.RegisterAttached<AvaloniaObject, string>("SpacingKey", typeof(ThemeMetricAttached));
@@ -108,8 +112,11 @@
 
             // 间距
             SpacingKeyProperty.Changed.AddClassHandler<StackPanel>(OnSpacingKeyChanged);
+            // StackPanel and Grid are sibling panel types, so only one of these two handlers
+            // reacts to a given element.
+            SpacingKeyProperty.Changed.AddClassHandler<Grid>(OnSpacingKeyChangedForGrid);
             // Row and column spacing are independent properties, so a Grid can set either, both,
-            // or neither.
+            // or neither. An axis with no key of its own follows SpacingKey.
             RowSpacingKeyProperty.Changed.AddClassHandler<Grid>(OnRowSpacingKeyChanged);
             ColumnSpacingKeyProperty.Changed.AddClassHandler<Grid>(OnColumnSpacingKeyChanged);
 
@@ -138,8 +145,9 @@
         public static void SetMarginKeys(AvaloniaObject element, string value) => element.SetValue(MarginKeysProperty, value);
 
         /// <summary>
-        /// The accessor accepts any AvaloniaObject, but only a StackPanel reacts. Setting it on a
-        /// Grid stores the key and nothing else happens.
+        /// The accessor accepts any AvaloniaObject, but only a StackPanel or a Grid reacts. On a
+        /// Grid the key applies to both axes, except an axis that has its own row or column key.
+        /// Any other element stores the key and nothing else happens.
         /// </summary>
         public static string GetSpacingKey(AvaloniaObject element) => element.GetValue(SpacingKeyProperty);
         public static void SetSpacingKey(AvaloniaObject element, string value) => element.SetValue(SpacingKeyProperty, value);
@@ -236,9 +244,32 @@
             }
         }
 
+        /// <summary>
+        /// Applies the shared key to each axis that has no key of its own, so a row or column key
+        /// wins whichever property is set first.
+        /// </summary>
+        private static void OnSpacingKeyChangedForGrid(Grid grid, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is string key)
+            {
+                // Only null counts as having no axis key, because the row and column handlers
+                // pass every non-null string on, even an empty one.
+                if (GetRowSpacingKey(grid) is null)
+                {
+                    ThemeMetricExtension.SetRowSpacingMetric(grid, key);
+                }
+                if (GetColumnSpacingKey(grid) is null)
+                {
+                    ThemeMetricExtension.SetColumnSpacingMetric(grid, key);
+                }
+            }
+        }
+
         private static void OnRowSpacingKeyChanged(Grid grid, AvaloniaPropertyChangedEventArgs e)
         {
-            if (e.NewValue is string key)
+            // When the row key is cleared, the rows go back to the shared key. Without a shared
+            // key the result is null and the current row spacing is left as it is.
+            if ((e.NewValue as string ?? GetSpacingKey(grid)) is string key)
             {
                 ThemeMetricExtension.SetRowSpacingMetric(grid, key);
             }
@@ -246,7 +277,8 @@
 
         private static void OnColumnSpacingKeyChanged(Grid grid, AvaloniaPropertyChangedEventArgs e)
         {
-            if (e.NewValue is string key)
+            // Same fallback as for the rows.
+            if ((e.NewValue as string ?? GetSpacingKey(grid)) is string key)
             {
                 ThemeMetricExtension.SetColumnSpacingMetric(grid, key);
             }
